The maintenance type list is where these records are edited inline, yet it shows nothing of a type's description. The description is hidden there because it can be any length, so users must open each record to tell similar types apart. The list should carry a short, read-only, single-line version of the description, at most 80 characters long, that ends in "..." when text is left out and stays blank when there is no description. It should follow changes to the description, need no new stored data, and leave the full description as it is today.

Description is declared with Size(SizeAttribute.Unlimited) and VisibleInListView(false). Both choices make sense alone: the text may run to many lines, and a raw multi-line value in a grid cell is of little use. Together they leave a gap, because the class comment says the list view is edited inline. The user works in the list, and the only free text explaining what a type means never appears there.

The simplest idea is to turn VisibleInListView to true on Description. I reject it because the column would then carry the whole text, line breaks included, and would be editable in a cell that suits it badly. A long description would show whatever happens to fit, with no reliable sign that more follows. What I want is a separate value made for the list, with Description itself left hidden there and editable where it is edited now.

A second idea is a short text that users type themselves. That needs another stored column, and it drifts from the description as soon as someone updates one and forgets the other. A value calculated from Description has neither problem. So I add DescriptionSummary as a property with only a getter, marked NonPersistent, so the database schema has no reason to change. Having no setter also makes it read-only in a list that otherwise allows editing.

I make it visible in the list view and hidden in the detail view. In the detail view the full description is the thing to read, and a shortened copy beside it would only be noise. The property name becomes the default column caption through the usual model rules, so it probably reads as Description Summary. That is clear enough without an extra caption setting.

For the text itself, I split the description on any white space, drop the empty pieces and join the words with single spaces. Line breaks, tabs and runs of blanks all disappear in one step, and so do leading and trailing blanks. I considered showing only the first line, but many descriptions probably open with a short heading, and the room left after it would be wasted. Flattening everything uses the available width and needs no rule for blank first lines.

The limit is 80 characters including the three-dot marker. When the flattened text is longer, I look backwards from index 77 for a space and cut there, so the result ends on a whole word. Starting at 77 rather than 76 matters: a space exactly at index 77 means the first 77 characters are already complete words, and with the marker they fill the 80 exactly. If no space is found, the text starts with one very long word and I cut at 77 regardless.

Some values make this concrete. With the description "Oil change", a line break, then "Check filter", the list shows nothing today; under the new code the summary is "Oil change Check filter", 23 characters and no marker. With the word "lubricate" repeated ten times with single spaces, the text is 99 characters long. The last space at or before index 77 sits at 69, so the summary is seven words followed by "...", 72 characters in all. An unbroken run of 100 letters gives 77 letters plus the marker.

A null or empty description gives an empty string, and one made only of blanks ends up the same way, because no words survive the split. I return an empty string rather than null on purpose. The getter keeps its result in a field and uses null to mean not yet calculated, so returning null for an empty description would make it recalculate on every read. A grid may read a cell value many times while painting, which is why I keep the result at all.

A kept value has to be dropped at the right moments. The class already has a place for that: Reset is called right after base.OnLoaded(), and its body is empty. Giving it the job of clearing the kept summary means that a reload bringing a different description cannot leave an old summary behind. The Description setter calls the same method, so there is a single way to discard the value.

Order inside the setter matters. SetPropertyValue stores the new text and can announce the change to listeners before it returns, and a listener might read the summary at that point. I therefore call Reset first, so any such read works from the new description. Afterwards I compare the old and new text and, if they differ and the object is not loading, call OnChanged for DescriptionSummary. Without that second announcement a bound list would have no cue that the calculated column has moved. During loading I stay silent, since filling an object from the database is not a user's change.

Nothing that exists changes its name or type. Description keeps its attributes, its getter and the same SetPropertyValue call, so its stored value is the same as today. A maintenance record refers to a MaintenanceType object through its own property, and that reference is untouched. One thing still has to be checked: if this list is ever run in server mode, a calculated property that the database does not know probably cannot be sorted or filtered there. For a small settings lookup I accept that.

Tests should pin the boundaries. A flattened text of exactly 80 characters comes back whole, and one of 81 is shortened to no more than 80 with the marker at the end. A space at index 77 yields the full 80 characters, and a single long word is cut at 77. Null, empty and blank-only descriptions give an empty string. Beyond the text rules, reading the summary, assigning a new description and reading again must return the new text, and that assignment should raise a change notification for DescriptionSummary, while assigning the same text again should raise none.

@@ -2,7 +2,8 @@
  * Defines a persisted maintenance type, a lookup record under the Settings navigation group whose
  * primary key is a user-entered string. Its list view is edited inline, with new rows added at the
  * bottom. Before each save, OnSaving writes the current security user and local time into two
- * audit properties that the UI shows but does not let users edit.
+ * audit properties that the UI shows but does not let users edit. The description can be any length
+ * and is kept out of the list view, which shows a calculated one-line summary of it instead.
  */
 using System;
 using DevExpress.Xpo;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Same list-view model defaults as the other Settings lookups: inline editing, a bottom
-    /// new-item row and no auto-filter row.
+    /// new-item row and no auto-filter row. DescriptionSummary is a read-only column among the
+    /// editable ones.
     /// </summary>
     [NavigationItem("Settings")]
     [CustomAttribute("DefaultListViewNewItemRowPosition", "Bottom")]
@@ -24,6 +26,15 @@
     [CustomAttribute("DefaultListViewAllowEdit", "True")]
     public class MaintenanceType : XPLiteObject
     {
+        /// <summary>
+        /// Longest text that DescriptionSummary returns, the cut marker included.
+        /// </summary>
+        private const int DescriptionSummaryLength = 80;
+        /// <summary>
+        /// Ends a summary that leaves out part of the description.
+        /// </summary>
+        private const string SummaryCutMarker = "...";
+
         public MaintenanceType(Session session) : base(session) { }
 
         /// <summary>
@@ -61,13 +72,47 @@
 
 
         private string description;
+        /// <summary>
+        /// Full text of any length, hidden in the list view, where DescriptionSummary stands in for
+        /// it. Each change also announces a change of the summary.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [VisibleInListView(false)]
         [ImmediatePostData]
         public string Description
         {
             get { return description; }
-            set { SetPropertyValue("Description", ref description, value); }
+            set
+            {
+                string oldDescription = description;
+                // Reset first: listeners may read the summary while the new text is being announced
+                Reset();
+                SetPropertyValue("Description", ref description, value);
+                if (!IsLoading && oldDescription != description)
+                {
+                    OnChanged("DescriptionSummary");
+                }
+            }
+        }
+
+        private string descriptionSummary;
+        /// <summary>
+        /// Description on a single line, shortened for the list view. It is calculated on first
+        /// read and never stored; without a description it is an empty string.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(false)]
+        public string DescriptionSummary
+        {
+            get
+            {
+                if (descriptionSummary == null)
+                {
+                    descriptionSummary = BuildSummary(description);
+                }
+                return descriptionSummary;
+            }
         }
 
 
@@ -108,8 +153,38 @@
             base.OnLoaded();
             Reset();
         }
+        /// <summary>
+        /// Drops the calculated summary, so that the next read builds it from the current description.
+        /// </summary>
         private void Reset()
         {
+            descriptionSummary = null;
+        }
+
+        /// <summary>
+        /// Joins the words of the text with single spaces and, if the result is too long, cuts it
+        /// after a whole word. A single word that is too long by itself is cut inside.
+        /// </summary>
+        private static string BuildSummary(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on any white space, line breaks included
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= DescriptionSummaryLength)
+            {
+                return line;
+            }
+            int longestCut = DescriptionSummaryLength - SummaryCutMarker.Length;
+            int cut = line.LastIndexOf(' ', longestCut);
+            if (cut < 0)
+            {
+                cut = longestCut;
+            }
+            return line.Substring(0, cut) + SummaryCutMarker;
         }
     }
 }
